Replaying ticks through the backtest broker does far more work per tick than it needs to. Every tick copies the full set of pending orders and the full set of open positions, even when nothing ends. The stop-out check then prices margin twice and rebuilds its calculator for each position. Long runs with several open positions pay for this on every price.

Make quiet ticks cheap and the stop-out check proportionate to the number of open positions. Results must stay identical: the same trades, close reasons, order outcomes, processing order and equity figures.

The backtester calls Tick for each simulated price and MarkEquity to sample the curve, so whatever Tick does on a tick where nothing happens is multiplied by the length of the run. Three parts of it stand out. The pending orders are walked through ToList, the positions are walked through ToList, and the stop-out loop evaluates its condition from properties that each start again from scratch.

The stop-out condition is the worst of them. Calc is an expression-bodied property that constructs a new TradeCalc each time it is read, and Equity reads it inside the Sum lambda, so one equity figure costs one calculator per position. The condition reads Margin twice, once to test it against zero and once for the percentage, and each read prices the margin of all positions. When a close is due, OrderBy then asks for every profit again through yet more calculators, although Equity has just computed the same numbers.

Take three positions with profits of -300, -50 and 20, a balance of 730, margin 1,000 and StopOutPercent 50. Equity is 400, and 40,000 is below 50,000, so a close is due. Before its close, that pass today builds eight calculators: two for Margin, three for Equity and three for the ordering. By then it has priced margin twice and profit six times. With the new loop it builds one calculator, prices margin once and profit three times before the close, and still picks the position at -300. If the same positions sit on a healthy account, today's check builds five calculators and prices margin twice, against one and one afterwards.

So I fold the sum and the search for the lowest profit into a single walk, with the margin taken once before it. I keep the loop shape of recheck after each close, because closing a position changes the margin and the next decision depends on that. Taking the calculator inside the while body, not above it, means a tick with no positions builds none at all, and I need not argue about one instance surviving a close.

The details that must not drift are small but real. OrderBy is stable, so on equal profits First returns the position enumerated earliest; a strict less-than in the walk keeps that, so two positions both at -100 close in the same sequence as now. A profit that cannot be computed counts as zero in both the sum and the ranking, and an unknown margin counts as zero and ends the check. Enumerable.Sum over long throws on overflow, so I add the profits in a checked expression and only then add Balance, exactly as Equity does. The products stay in Int128.

For positions, the copy exists only because Close can take an entry out of the dictionary mid-loop. The code already relies on Int128, so it runs on a modern runtime where Dictionary.Remove leaves enumerators valid. Walking _positions.Values directly is therefore safe as long as Close adds nothing to the dictionary, which is what closing implies but is worth confirming. The enumeration order matches what ToList copies, so trades are recorded in the same sequence.

Pending orders need a different answer, since SortedDictionary does not tolerate removal while it is being enumerated. A second pass that collects due orders first would also work, but it would mean testing expiry in both passes or carrying the verdict along. It is simpler to keep the one loop, note the id of each order that ends, and remove those ids once the walk is over. The list is a field that is cleared after use, so it stops allocating once it has grown to fit. The sorted walk probably still needs a little working memory of its own, but the per-tick copy of every order goes away.

The consequence is that a triggered order is still in _orders while TryOpen runs for it. That matters only if TryOpen looks at pending orders, which I have to check; it should depend on the quote, balance and positions alone. For example, with buy limits 4 at 100 and 7 at 90 and an ask of 95, order 4 triggers and is completed, 7 stays, and by the time the positions are examined only 7 is pending, as today. Lower ids still go first and so still take margin first.

Equity itself also gets a single calculator per read, because MarkEquity and FreeMargin go through it too. I add a sentence to the comment on Calc saying that loops should take one instance up front, since the property looks cheap at the call site and reading it inside a per-position lambda constructs one calculator per position.

Tests should pin behaviour, not speed. I would cover several orders ending in one tick by both expiry and trigger, several positions hitting stops in the same tick with the trades in order, a stop-out that needs more than one close, and a tie on the lowest profit. Each should give the same trades, reasons and balance before and after.

@@ -20,6 +20,11 @@
     /// failed to open; entries stay until taken.
     /// </summary>
     private readonly Dictionary<long, long> _completedOrders = [];
+    /// <summary>
+    /// Ids of the orders that end during the current tick; a field so that ticks reuse its storage,
+    /// and empty between ticks.
+    /// </summary>
+    private readonly List<long> _endedOrders = [];
     private readonly List<BacktestTrade> _trades = [];
     private readonly List<BacktestActivationRejection> _rejectedActivations = [];
     private readonly List<(long TimeMs, long Equity)> _equity = [];
@@ -61,13 +66,20 @@
     public IReadOnlyList<(long TimeMs, long Equity)> EquityCurve => _equity;
     /// <summary>
     /// Built fresh on each access over the live symbol and quote dictionaries, so it prices with
-    /// the latest tick.
+    /// the latest tick. Loops over positions should take one instance up front.
     /// </summary>
     private TradeCalc Calc => new(_symbols, _quotes, _settings.Currency, _settings.Leverage);
     /// <summary>
     /// A position whose profit cannot be computed counts as zero.
     /// </summary>
-    public long Equity => Balance + _positions.Values.Sum(p => Calc.ProfitUnits(p) ?? 0);
+    public long Equity
+    {
+        get
+        {
+            var calc = Calc;
+            return Balance + _positions.Values.Sum(p => calc.ProfitUnits(p) ?? 0);
+        }
+    }
     public long Margin => Calc.AccountMarginUnits(_positions.Values) ?? 0;
     public long? FreeMargin => Equity - Margin;
     public long? MarginFor(Con.Side side, long volume) => Calc.MarginUnits(Symbol, side, volume);
@@ -84,14 +96,14 @@
             Ask = ask,
             TsUs = timeMs * 1_000,
         };
-        // Iterates a copy because orders are removed inside the loop; the sorted map processes
-        // lower ids first, so they take margin first.
-        foreach (var order in _orders.Values.ToList())
+        // Ended orders are only noted here and removed after the loop, because the sorted map
+        // cannot change while it is walked; it yields lower ids first, so they take margin first.
+        foreach (var order in _orders.Values)
         {
             // Expiry is in microseconds, so NowMs 1,500 compares as 1,500,000.
             if (order.ExpiresUs > 0 && NowMs * 1_000 >= order.ExpiresUs)
             {
-                _ = _orders.Remove(order.Id);
+                _endedOrders.Add(order.Id);
                 _completedOrders[order.Id] = 0;
                 continue;
             }
@@ -105,7 +117,7 @@
                 _ => bid <= order.Price,
             };
             if (!triggered) continue;
-            _ = _orders.Remove(order.Id);
+            _endedOrders.Add(order.Id);
             // The position opens at the current quote, not at the order price; on failure the
             // order is still removed and the reason is logged.
             var reason = TryOpen(order.Id, OrderRules.SideOf(order.OrderType), order.Volume, order.Sl, order.Tp);
@@ -113,7 +125,11 @@
             if (reason != null)
                 _rejectedActivations.Add(new(order.Id, NowMs, reason));
         }
-        foreach (var p in _positions.Values.ToList())
+        foreach (var id in _endedOrders)
+            _ = _orders.Remove(id);
+        _endedOrders.Clear();
+        // No copy is needed: Close only removes, and Dictionary.Remove keeps enumerators valid.
+        foreach (var p in _positions.Values)
         {
             // Each side is marked at the price it would close at: a buy with Sl 100 is stopped
             // when bid reaches 99.
@@ -124,11 +140,32 @@
             if (slHit || tpHit)
                 _ = Close(p, slHit ? "sl" : "tp");
         }
-        // Int128 keeps the percentage products from overflowing. Each pass closes the position
-        // with the lowest profit and rechecks: with StopOutPercent 50, equity 400 and margin 1,000
-        // give 40,000 < 50,000, so another close follows.
-        while (_positions.Count > 0 && Margin > 0 && (Int128)Equity * 100 < (Int128)Margin * _settings.StopOutPercent)
-            _ = Close(_positions.Values.OrderBy(p => Calc.ProfitUnits(p) ?? 0).First(), "stopout");
+        // Int128 keeps the percentage products from overflowing. Each pass sums the profits and
+        // finds the lowest in one walk, closes that position and rechecks: with StopOutPercent 50,
+        // equity 400 and margin 1,000 give 40,000 < 50,000, so another close follows.
+        while (_positions.Count > 0)
+        {
+            var calc = Calc;
+            var margin = calc.AccountMarginUnits(_positions.Values) ?? 0;
+            if (margin <= 0) break;
+            Con.Position? worst = null;
+            var worstProfit = 0L;
+            var profits = 0L;
+            foreach (var p in _positions.Values)
+            {
+                var profit = calc.ProfitUnits(p) ?? 0;
+                // Checked, like the Sum in Equity.
+                profits = checked(profits + profit);
+                // On equal profits the position enumerated first is kept.
+                if (worst is null || profit < worstProfit)
+                {
+                    worst = p;
+                    worstProfit = profit;
+                }
+            }
+            if ((Int128)(Balance + profits) * 100 >= (Int128)margin * _settings.StopOutPercent) break;
+            _ = Close(worst!, "stopout");
+        }
     }
     public void MarkEquity()
     {
